The shared test helpers repeat themselves and are hard to read. Types are written with full namespace paths on almost every line, even where a using directive already covers them. Two helpers build the same white-canvas bitmap, and one only gets a blank canvas by drawing an empty rectangle. Three places build a folder path with a trailing separator by hand, and the gap check casts two cells the same way twice. The helpers should read plainly and share their setup. Every test helper must keep its name, signature and results, so no test changes.

The helper file serves many test classes: temporary folders, drawn bitmaps, k-means feature folders, signature files, the NF gap check and the child-process runner. It already opens System, System.Drawing, System.IO and System.Linq. Yet large parts of it still spell out System.IO.Directory, System.IO.Path.DirectorySeparatorChar, System.Linq.Enumerable, System.Type, System.Console and System.Exception. The Peldador types are written in full too: KMeansOutput, DataLayer2B, DataLayer2C_3x3, ImageSignature80, DataStructureNF and DataStructureNFBasicCell. Lines such as the one that creates the KMeansOutput, or the two casts in inGap, are long enough that what they do is hard to see.

There is duplication beyond naming. TestUtil.drawRect creates a bitmap, opens a Graphics, clears it to white and fills one rectangle. Drawn.bars needs the same white canvas. It gets one by calling drawRect(w, h, 0, 0, 0, 0), so it relies on a zero-size FillRectangle drawing nothing. It then opens a second Graphics on the same bitmap to draw its bars. The canvas setup is really one idea, "a white bitmap that something is painted on", and I want a helper that says that. It would take the size and an Action<Graphics>. It creates the bitmap, clears it to white, runs the action inside the using block and returns the bitmap. drawRect becomes a one-line call with a lambda that fills its rectangle. bars becomes a call whose lambda holds the existing loop. Action comes from System and Graphics from System.Drawing, both already imported.

I checked that bars keeps its pixels. For bars(200, 200, 60, 60, 80, 80), the loop runs j over 60, 64, …, 136. Each bar has height Math.Min(3, 140 - j), which is 3 every time, even at j = 136 where 140 - 136 is 4. Both versions clear to white, and the old one then fills an empty rectangle, which changes no pixel. The same bars go on the same white ground, so PreprocessingTests and RepresentationFileTests get identical images. drawRect(200, 200, 0, 0, 80, 80) still clears and then fills one 80 by 80 black square at the origin.

The second duplication is folder paths. newFolder combines the temp path with a unique name, creates the directory and appends Path.DirectorySeparatorChar. Features.level1 and Features.upper each write root + name + System.IO.Path.DirectorySeparatorChar by hand. They leave creating the directory to write, which calls CreateDirectory itself. I want one helper that takes a parent and a name. It combines them, creates the directory and returns the path with the trailing separator. newFolder becomes that helper applied to the temp path and the "pta80_" plus GUID name. level1 uses it with "l" and upper uses it with its name. The trailing-separator rule appears in one place, next to the comment that explains the library expects it.

An example shows the paths stay the same. Say newFolder returns "/tmp/pta80_ab/" and level1 is called on it. Today it yields "/tmp/pta80_ab/" + "l" + "/", which is "/tmp/pta80_ab/l/". With the helper, Path.Combine("/tmp/pta80_ab/", "l") gives "/tmp/pta80_ab/l", because Combine adds no separator when the first part already ends in one. Appending the separator then gives "/tmp/pta80_ab/l/" again. For newFolder, the old and new code both run Path.Combine(Path.GetTempPath(), …) and append the separator, so its result does not change either.

There is one small difference. If a caller passed a root without a trailing separator, the old concatenation would glue the names together, while Combine inserts a separator. The roots used for layer2B, layer2C and level1 come from newFolder, which always ends in a separator, so the result for them is the same. The new behaviour is also what the comment on newFolder implies.

The subfolder is now created in the helper, before write runs, and write still calls Directory.CreateDirectory. I keep that call. write is used directly by tests with folders from newFolder, and a caller may hand it a path that does not exist yet. CreateDirectory on an existing folder does nothing, so calling it twice is harmless. layer2C calls level1 once and upper twice on the same root, and that stays safe because creation is idempotent.

For the long type names I considered plain namespace usings for Peldador.TransApplet80.KMeans, ImageSignature80 and DataStructureNF. But this file also imports System.Drawing and uses Bitmap, Color, Brushes and Graphics without qualification. If any of those library namespaces defines a type with the same simple name, the file stops compiling, and I have not checked that none does. Using aliases for exactly the six types the file names avoid that risk. They bring in nothing else, and an alias named like the type reads the same as a namespace import. The aliases apply only inside this file, so other test files are not affected.

For the framework types I add using System.Diagnostics and using System.Reflection. With them, Child.mono can say ProcessStartInfo and Process, and Child.Main can say BindingFlags. Type, Console, Exception and Uri come from the existing using System. I leave Xunit.Assert and the assembly attribute qualified. They appear once each, and importing Xunit would only bring its names into a file that has no other use for them.

In NF.inGap, the max and min arrays each come from the same cast to DataStructureNFBasicCell followed by getDataY. I move that into a small private helper that takes the cell as object, casts it and returns the array. The object parameter works whatever reference type getMax and getMin declare, because the old code already casts their results. I keep the two locals and read max before min, as now, and the comparison min[k] <= p && p <= max[k] stays exactly as it is. The order of calls on the table therefore does not change, in case the gap accessors do more than return a field.

I also considered folding NF.matches into Signatures.file, since matches only forwards to it. But matches is public and carries a name that fits match lists, so removing it would break callers for no gain, and I leave it alone. The same goes for Signatures.line, NF.templates and the string formats they write. Those formats are what the library parses, so not a character of them changes.

Every public name keeps its signature, and so does each public method's behaviour, so KAttributorTests, SignatureLibraryTests, ScaleTranslationTests, TemplateMatchingTests and the rest compile and run against the same helpers. The additions are two public static helpers on TestUtil and one private helper in NF. Features.write still produces the same KMeansOutput with W, H and the means set, and it still saves them to the folder. fill and repeat give the same arrays: fill(4, 1) is {1, 1, 1, 1} and repeat(2, 100, 0) is {100, 0, 100, 0}. Child.Main still looks up the type and a static public or non-public method, invokes it, returns 0, or prints the inner exception (or the exception itself when it has none) and returns 1.

No new test is needed for a change that does not alter behaviour. The existing suite already pins it down well. The feature-folder tests check that level1 and upper folders load. The preprocessing and representation tests depend on the exact pixels of bars, and the rectangle tests depend on drawRect. If a folder path lost its separator or a bar moved by one row, those tests would show it.

@@ -1,7 +1,15 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
+using DataLayer2B = Peldador.TransApplet80.KMeans.DataLayer2B;
+using DataLayer2C_3x3 = Peldador.TransApplet80.KMeans.DataLayer2C_3x3;
+using KMeansOutput = Peldador.TransApplet80.KMeans.KMeansOutput;
+using ImageSignature80 = Peldador.TransApplet80.ImageSignature80.ImageSignature80;
+using DataStructureNF = Peldador.TransApplet80.DataStructureNF.DataStructureNF;
+using DataStructureNFBasicCell = Peldador.TransApplet80.DataStructureNF.DataStructureNFBasicCell;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -15,23 +23,39 @@
     /// </summary>
     public static string newFolder()
     {
-        string d = Path.Combine(Path.GetTempPath(), "pta80_" + Guid.NewGuid().ToString("N"));
+        return folder(Path.GetTempPath(), "pta80_" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// The folder name under parent, created if missing; the returned path ends with a separator.
+    /// </summary>
+    public static string folder(string parent, string name)
+    {
+        string d = Path.Combine(parent, name);
         Directory.CreateDirectory(d);
         return d + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
-    /// A white bitmap with a black rectangle.
-    /// </summary>
-    public static Bitmap drawRect(int w, int h, int x, int y, int rw, int rh)
+    /// A white w x h bitmap on which draw paints.
+    /// </summary>
+    public static Bitmap paint(int w, int h, Action<Graphics> draw)
     {
         Bitmap b = new Bitmap(w, h);
         using (Graphics g = Graphics.FromImage(b))
         {
             g.Clear(Color.White);
-            g.FillRectangle(Brushes.Black, x, y, rw, rh);
+            draw(g);
         }
         return b;
+    }
+
+    /// <summary>
+    /// A white bitmap with a black rectangle.
+    /// </summary>
+    public static Bitmap drawRect(int w, int h, int x, int y, int rw, int rh)
+    {
+        return paint(w, h, g => g.FillRectangle(Brushes.Black, x, y, rw, rh));
     }
 
     /// <summary>
@@ -55,11 +79,11 @@
     /// </summary>
     public static Bitmap bars(int w, int h, int x, int y, int rw, int rh)
     {
-        Bitmap b = TestUtil.drawRect(w, h, 0, 0, 0, 0);
-        using (Graphics g = Graphics.FromImage(b))
+        return TestUtil.paint(w, h, g =>
+        {
             for (int j = y; j < y + rh; j += 4)
-                g.FillRectangle(Brushes.Black, x, j, rw, System.Math.Min(3, y + rh - j));
-        return b;
+                g.FillRectangle(Brushes.Black, x, j, rw, Math.Min(3, y + rh - j));
+        });
     }
 }
 
@@ -70,8 +94,8 @@
     /// </summary>
     public static string write(string folder, int w, int h, params int[][] means)
     {
-        System.IO.Directory.CreateDirectory(folder);
-        Peldador.TransApplet80.KMeans.KMeansOutput o = new Peldador.TransApplet80.KMeans.KMeansOutput();
+        Directory.CreateDirectory(folder);
+        KMeansOutput o = new KMeansOutput();
         o.W = w;
         o.H = h;
         o.setMeans(means);
@@ -81,12 +105,12 @@
 
     public static int[] fill(int n, int v)
     {
-        return System.Linq.Enumerable.Repeat(v, n).ToArray();
+        return Enumerable.Repeat(v, n).ToArray();
     }
 
     public static int[] repeat(int times, params int[] v)
     {
-        return System.Linq.Enumerable.Range(0, times * v.Length).Select(i => v[i % v.Length]).ToArray();
+        return Enumerable.Range(0, times * v.Length).Select(i => v[i % v.Length]).ToArray();
     }
 
     /// <summary>
@@ -94,7 +118,7 @@
     /// </summary>
     public static string level1(string root, int size)
     {
-        return write(root + "l" + System.IO.Path.DirectorySeparatorChar, size, size, fill(size * size, 1), fill(size * size, 0));
+        return write(TestUtil.folder(root, "l"), size, size, fill(size * size, 1), fill(size * size, 0));
     }
 
     /// <summary>
@@ -102,20 +126,20 @@
     /// </summary>
     public static string upper(string root, string name)
     {
-        return write(root + name + System.IO.Path.DirectorySeparatorChar, 8, 1, repeat(4, 100, 0), repeat(4, 0, 100));
-    }
-
-    public static Peldador.TransApplet80.KMeans.DataLayer2B layer2B(string root)
+        return write(TestUtil.folder(root, name), 8, 1, repeat(4, 100, 0), repeat(4, 0, 100));
+    }
+
+    public static DataLayer2B layer2B(string root)
     {
         string l = level1(root, 50);
-        return new Peldador.TransApplet80.KMeans.DataLayer2B { sFolderl11 = l, sFolderl12 = l, sFolderl21 = l, sFolderl22 = l, sFolderm11 = upper(root, "m") };
-    }
-
-    public static Peldador.TransApplet80.KMeans.DataLayer2C_3x3 layer2C(string root)
+        return new DataLayer2B { sFolderl11 = l, sFolderl12 = l, sFolderl21 = l, sFolderl22 = l, sFolderm11 = upper(root, "m") };
+    }
+
+    public static DataLayer2C_3x3 layer2C(string root)
     {
         string l = level1(root, 32);
         string m = upper(root, "m");
-        return new Peldador.TransApplet80.KMeans.DataLayer2C_3x3
+        return new DataLayer2C_3x3
         {
             sFolderl11 = l, sFolderl12 = l, sFolderl13 = l, sFolderl21 = l, sFolderl22 = l, sFolderl23 = l,
             sFolderl31 = l, sFolderl32 = l, sFolderl33 = l,
@@ -138,13 +162,13 @@
 
     public static string file(string folder, string name, params string[] lines)
     {
-        System.IO.File.WriteAllLines(folder + name, lines);
+        File.WriteAllLines(folder + name, lines);
         return folder + name;
     }
 
-    public static Peldador.TransApplet80.ImageSignature80.ImageSignature80 of(params int[] attributes)
-    {
-        Peldador.TransApplet80.ImageSignature80.ImageSignature80 s = new Peldador.TransApplet80.ImageSignature80.ImageSignature80(attributes.Length);
+    public static ImageSignature80 of(params int[] attributes)
+    {
+        ImageSignature80 s = new ImageSignature80(attributes.Length);
         for (int i = 0; i < attributes.Length; i++) s.setSignature_Element_Index(attributes[i], i);
         s.setStatus(1);
         return s;
@@ -153,7 +177,7 @@
 
 static class NF
 {
-    static readonly string[] keys = System.Linq.Enumerable.Range(0, 10).Select(i => "k").ToArray();
+    static readonly string[] keys = Enumerable.Range(0, 10).Select(i => "k").ToArray();
 
     /// <summary>
     /// A data folder holding the never-trained seed p1.txt, as the trainer needs.
@@ -182,13 +206,21 @@
     /// Whether difference d (second minus first) lies in the gap of the scaled table at the
     /// interval of value v, for attribute i.
     /// </summary>
-    public static bool inGap(Peldador.TransApplet80.DataStructureNF.DataStructureNF t, int i, int v, int d)
+    public static bool inGap(DataStructureNF t, int i, int v, int d)
     {
         int k = t.getInterval(i, t.toPercent(i, v));
         int p = t.toPercentOfRange(i, d);
-        int[] max = ((Peldador.TransApplet80.DataStructureNF.DataStructureNFBasicCell)t.getGap(i).getMax()).getDataY();
-        int[] min = ((Peldador.TransApplet80.DataStructureNF.DataStructureNFBasicCell)t.getGap(i).getMin()).getDataY();
+        int[] max = dataY(t.getGap(i).getMax());
+        int[] min = dataY(t.getGap(i).getMin());
         return min[k] <= p && p <= max[k];
+    }
+
+    /// <summary>
+    /// The Y data of a gap cell.
+    /// </summary>
+    static int[] dataY(object cell)
+    {
+        return ((DataStructureNFBasicCell)cell).getDataY();
     }
 }
 
@@ -202,12 +234,12 @@
     {
         try
         {
-            System.Type.GetType(args[0]).GetMethod(args[1], System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+            Type.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
             return 0;
         }
-        catch (System.Exception e)
-        {
-            System.Console.WriteLine((e.InnerException ?? e).ToString());
+        catch (Exception e)
+        {
+            Console.WriteLine((e.InnerException ?? e).ToString());
             return 1;
         }
     }
@@ -224,12 +256,12 @@
     /// </summary>
     public static string mono(string program, string arguments, out int exitCode)
     {
-        string folder = System.IO.Path.GetDirectoryName(new System.Uri(typeof(Child).Assembly.CodeBase).LocalPath);
-        System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("mono",
-            "\"" + System.IO.Path.Combine(folder, program) + "\" " + arguments);
+        string folder = Path.GetDirectoryName(new Uri(typeof(Child).Assembly.CodeBase).LocalPath);
+        ProcessStartInfo info = new ProcessStartInfo("mono",
+            "\"" + Path.Combine(folder, program) + "\" " + arguments);
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
-        using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(info))
+        using (Process p = Process.Start(info))
         {
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
